Characters can already double jump and can tell that something stands beside them, but a character in mid-air next to a wall has no way to kick off it. The existing side check only says that an object is near, not on which side. Character subclasses should be able to attempt a wall jump, called WallJump, which launches the character up and away from a wall within reach and tells them whether it happened. The same wall must not be climbable by repeated jumps without landing or using the opposite wall. It must be off by default, and existing checks must answer as before.

The base class already carries most of what a wall jump needs. There is an optional double jump with its own enable flag and height, a ground probe that re-arms it, and hasAdjacentObject, which sweeps a capsule left and then right. What is missing is the link between them: nothing turns a wall beside an airborne character into a launch. A subclass that wants this today has to do its own casting and build its own velocity.

The main obstacle is what hasAdjacentObject returns. It starts with result set to true, casts left, casts right only if the left cast misses, and clears result only when both miss. The answer is a bare bool. For a wall jump the side is the essential fact, because it decides the sign of the horizontal push. The shared adjacent_object_hitInfo gives a hint through its normal, but the method itself never says which cast succeeded.

The second obstacle is distance. Both casts in that method use a length of 1, which is reasonable for asking whether something is nearby but generous for a kick. A character with a gap of 0.8 to a wall would get true and could push off thin air. So the wall jump needs its own, shorter reach, and designers should be able to tune it. I settle on a public wall_jump_reach with a default of 0.2.

I consider changing hasAdjacentObject to return a side, or making it pick the nearer of two walls. Both would disturb subclasses that rely on the bool or on the contents of adjacent_object_hitInfo after the call. Today, when the left cast hits, the right one never runs and the hit info describes the left object. I keep exactly that order by writing the method as two short-circuited calls to one private helper, CastSideways, with the same radius and the same length of 1.

CastSideways takes the direction, the radius and the distance, and keeps the capsule end points and the adjecantObjectDetectionLayerMask as they are. That way the wall jump uses the same idea of what counts as a side object, and I avoid writing out the long argument list again. The helper still writes to adjacent_object_hitInfo, so the comment on that field, which speaks of both checks, has to mention the wall jump probe as well.

The radius deserves care. The existing casts use grounded_spherecast_radius. A Unity capsule cast does not report a collider that it already overlaps at its start, and a body pressed hard against a wall can sink into it very slightly. That is precisely when a player wants to wall jump. So the new probe shrinks the radius to nine tenths and adds the lost tenth back to the length. The reach measured from the body stays the same, while a slight overlap no longer hides the wall.

Take a body with a cast radius of 0.5 and the default reach. The probe radius is 0.45 and the probe length is about 0.25. A wall 0.1 to the left is met after roughly 0.15, so it counts. A wall 0.3 away would be met after roughly 0.35, so it does not. The present hasAdjacentObject says true for both walls, and it continues to do so, since it keeps its length of 1.

Now the launch. Suppose that character falls along the left wall with velocity (-4, -3, 0), with wall_jump_push_speed at 6 and wall_jump_height at 8. Today there is no call that reacts to the wall, so the character keeps falling. Under the new lines the side is -1, so x becomes 6 and y becomes 8, and the velocity is (6, 8, 0). Replacing both components matters: adding to them would make a fast fall produce a feeble jump.

I pass that velocity to the Jump overload that takes a vector instead of assigning it directly. It already plays the jump sound and sends OnJump, so any component listening for jumps treats a wall jump as one. I leave z as it is, because the side casts only ever look along x and nothing about the wall says what should happen to depth movement. The double jump is also left alone: a spent one stays spent after a wall jump, which keeps the two abilities independent.

Unlimited jumps off a single wall would turn every wall into a ladder, so I remember the side of the last wall jump in wall_jump_last_side. Zero means none. The probe skips the remembered side, and IsGrounded sets it back to zero in the same branch where it re-arms the double jump, since both are things that landing restores. A kick from the opposite wall overwrites the value, so zigzagging up between two walls works naturally.

In a very narrow gap both walls may be in reach. With no side remembered, the nearer one wins, and on an exact tie the left one does because it is probed first and the comparison is strict. With a side remembered, only the other wall is considered, even if it is the farther one. I prefer that to choosing the nearest wall first and then refusing it, which would drop a character who has a perfectly legal wall right beside them.

WallJump asks IsGrounded itself instead of trusting a cached flag, because it must not fire for a character standing next to a wall, and the call also clears a stale remembered side after a landing. When the ability is disabled, it returns before doing any physics query. The bool result lets a subclass fall through to a double jump when no wall is available. That calling order probably belongs in each subclass, so I do not impose it here.

Existing characters should see no difference. The enable flag is false by default, and nothing in the base class calls WallJump on its own, so a subclass has to opt in. The height and push speed start at zero like the other tuning values beside them, which means that someone who enables the flag must also set them. If a subclass applies a speed limit after the jump, a large push speed may be cut down; that is a tuning matter and still has to be checked per character.

Tests should pin the refusals as firmly as the launch: disabled, grounded, wall beyond reach, and a second attempt on the same side must all return false and leave the velocity untouched. The successful cases are a left wall giving positive x, a right wall giving negative x, an alternate wall accepted straight away, and the first wall accepted again after landing. One more test should place objects on both sides and confirm that hasAdjacentObject still returns true with the left object in adjacent_object_hitInfo.

@@ -13,6 +13,14 @@
 
     public bool double_jump_enabled;
     public float double_jump_height;
+
+    public bool wall_jump_enabled;
+    /// <summary>Applied as an upward speed.</summary>
+    public float wall_jump_height;
+    /// <summary>Horizontal speed away from the wall.</summary>
+    public float wall_jump_push_speed;
+    /// <summary>Largest gap between the body and a wall that still allows a wall jump.</summary>
+    public float wall_jump_reach = 0.2f;
 
     public float max_ground_speed;
     public float max_air_speed;
@@ -48,6 +56,9 @@
 
     //---------EXTENSION SPECIFIC-----------
     protected bool double_jump_ready = true;
+
+    // Side of the wall used by the last wall jump: -1 left, 1 right, 0 none since the last landing.
+    private int wall_jump_last_side = 0;
 
 
 
@@ -139,6 +150,8 @@
 		                        grounded_spherecast_length))
 		{
 			double_jump_ready = true;
+			// Landing also makes every wall available for a wall jump again.
+			wall_jump_last_side = 0;
             return true;
 		}
         return false;
@@ -170,40 +183,29 @@
     //============================================
     protected bool hasAdjacentObject()
     {
-        // Starts true and is cleared only when both the left and the right cast miss.
-        bool result = true;
-
-        Vector3 direction_toLeft = new Vector3(-1, 0, 0);
-        Vector3 direction_toRight = new Vector3(1, 0, 0);
-
-        // The capsule spans from the pivot upward and is swept 1 unit sideways. Only layers in
-        // adjecantObjectDetectionLayerMask are tested.
-        if (!Physics.CapsuleCast(   transform.TransformPoint(Vector3.zero),
+        // The right side is cast only when the left cast misses.
+        return CastSideways(-1, grounded_spherecast_radius, 1)
+            || CastSideways(1, grounded_spherecast_radius, 1);
+    }
+
+    //============================================
+    /// <summary>Sweeps the body sideways, returns true if an object is hit within the distance</summary>
+    //============================================
+    private bool CastSideways(int direction_x, float radius, float distance)
+    {
+        // The capsule spans from the pivot upward. Only layers in adjecantObjectDetectionLayerMask
+        // are tested.
+        return Physics.CapsuleCast( transform.TransformPoint(Vector3.zero),
                                     transform.TransformPoint(new Vector3(0, this_collider.bounds.size.y, 0)),
-                                    grounded_spherecast_radius, 
-                                    direction_toLeft,
+                                    radius,
+                                    new Vector3(direction_x, 0, 0),
                                     out adjacent_object_hitInfo,
-                                    1,
-                                    (int)adjecantObjectDetectionLayerMask))
-        {
-            if (!Physics.CapsuleCast(   transform.TransformPoint(Vector3.zero),
-		                                transform.TransformPoint(new Vector3(0, this_collider.bounds.size.y, 0)),
-		                                grounded_spherecast_radius, 
-		                                direction_toRight,
-		                                out adjacent_object_hitInfo,
-                                        1,
-                                        (int)adjecantObjectDetectionLayerMask))
-            {
-                result = false;
-            }
-        }
-
-
-        return result;
+                                    distance,
+                                    (int)adjecantObjectDetectionLayerMask);
     }
 
 /// <summary>
-/// Shared by every side cast in both checks, so it holds whatever the last cast wrote.
+/// Shared by every side cast, the wall jump probe included, so it holds whatever the last cast wrote.
 /// </summary>
 protected RaycastHit adjacent_object_hitInfo;
     //============================================
@@ -251,6 +253,35 @@
 
 
 
+    //============================================
+    /// <summary>Side of the nearest wall that allows a wall jump: -1 left, 1 right, 0 if there is none</summary>
+    //============================================
+    private int getWallJumpSideX()
+    {
+        // A cast misses colliders it overlaps at its start. The slightly thinner capsule still
+        // finds a wall the body is pressed against; the longer cast makes up for the lost radius.
+        float probe_radius = grounded_spherecast_radius * 0.9f;
+        float probe_length = wall_jump_reach + grounded_spherecast_radius - probe_radius;
+
+        int side = 0;
+        float nearest_distance = Mathf.Infinity;
+
+        for (int x = -1; x <= 1; x += 2)
+        {
+            // The wall used last is skipped, so a single wall cannot be climbed.
+            if (x == wall_jump_last_side) { continue; }
+
+            if (CastSideways(x, probe_radius, probe_length) && adjacent_object_hitInfo.distance < nearest_distance)
+            {
+                nearest_distance = adjacent_object_hitInfo.distance;
+                side = x;
+            }
+        }
+
+        return side;
+    }
+
+
     #region jump and noises
 
     //============================================
@@ -300,6 +331,27 @@
         temp_velocity = this_rigidbody.velocity;
         temp_velocity.y = double_jump_height;
         this_rigidbody.velocity = temp_velocity;
+    }
+
+    //============================================
+    /// <summary>Jump up and away from a wall in reach while in the air, returns true if the jump was made</summary>
+    //============================================
+    protected bool WallJump()
+    {
+        if (!wall_jump_enabled || IsGrounded()) { return false; }
+
+        int side = getWallJumpSideX();
+        if (side == 0) { return false; }
+        wall_jump_last_side = side;
+
+        // x and y are replaced, so falling fast does not weaken the jump. z is kept.
+        temp_velocity = this_rigidbody.velocity;
+        temp_velocity.x = -side * wall_jump_push_speed;
+        temp_velocity.y = wall_jump_height;
+
+        // Also plays the jump sound and sends OnJump. double_jump_ready is left as it is.
+        Jump(temp_velocity);
+        return true;
     }
 
     //============================================
